Redaction boxes can only be sized from a fixed opposite corner or edge. Dragging out a new box always treats the press point as a corner. A resize handle always holds the opposite side still. To cover a face or a number centred on a known spot, the user has to drag and then move the box. Most editors offer a "resize from centre" mode for this case. The redaction math should support it for both creating and resizing a region. The centre stays put and the box grows symmetrically. Existing calls must behave exactly as they do today.

Today `CreateFromDrag` takes the press point and the current pointer as opposite corners. It sets the centre to their midpoint and each side to the absolute difference, with a floor of `MinEdge`. `Resize` does the same thing in the region's rotated frame. It works out the world position of the corner or edge opposite the dragged handle. It projects the anchor-to-pointer vector onto the local axes to get the new width and height. Then it puts the centre back halfway between the anchor and the dragged side. Both functions are built on "one side is pinned". Nothing lets a caller say "the centre is pinned", so the overlay has no way to offer centre-anchored sizing.

I want an opt-in flag on both functions, `bool fromCenter = false`. With the default, every current call compiles and behaves exactly as before. The overlay calls `RedactMath.CreateFromDrag(x0, y0, x, y)` and `RedactMath.Resize(region, handle, x, y)`. Those call sites can later pass a modifier state without any other change. A separate pair of methods would duplicate the handle-sign lookup and the axis setup. A flag that branches after that shared setup keeps the rotation handling in one place. I am not choosing a modifier key here. The `Rotate` doc already ties Alt to free rotation, so the key mapping is the overlay's decision.

For creation in centre mode, the press point becomes the centre. The pointer is one corner, so each side is twice the absolute offset, still floored at `MinEdge`. For example, `CreateFromDrag(100, 100, 130, 110)` today gives centre (115, 105), width 30, and height `Math.Max(10, 12)` = 12. In centre mode it gives centre (100, 100), width 60 and height 20. A zero-length click still yields a 12×12 box centred on the click in both modes. The existing comment about that stays true.

For resizing in centre mode, I project the centre-to-pointer vector onto the local X and Y axes, `uX,uY` and `vX,vY`. I multiply by the handle sign and double it. Edge handles keep the perpendicular dimension, just as the anchored path does. A component whose sign is 0 keeps `r.Width` or `r.Height`. The centre and angle are unchanged, so the result is `r with { Width, Height }`. Take region (100, 100, 40, 20, 0) and the Right handle dragged to (130, 100). The anchored path puts the anchor at x = 80 and gives width 50 with centre x 105. The centre path gives width 60 with the centre still at 100. Drag BottomRight to (130, 120) instead. The anchored path gives 50×30 centred at (105, 105). The centre path gives 60×40 centred at (100, 100).

The sign-and-clamp behaviour carries over. Suppose the pointer crosses to the far side of the centre from the dragged handle. The signed projection goes negative and clamps to `MinEdge`, so the box never flips or inverts. That matches how the anchored path treats crossing its anchor. The unknown-handle early return stays ahead of the branch, so an unrecognised handle still returns the region unchanged in both modes.

Rotation needs the most care. Because the projection uses the same `AxisX`/`AxisY` basis as `Corners` and `ToLocal`, a rotated box resized from the centre keeps its drawn corners consistent with `Contains` and `RedactMask`. The centre never moves, so rounding cannot drift it across repeated drags. The overlay probably always resizes from the drag-start snapshot rather than cumulatively, so drift would not build up anyway.

The class summary says each handle resizes along the local axes, and the `Resize` doc describes only the held-opposite-edge behaviour. Both need a sentence about centre anchoring so they stay accurate. `CreateFromDrag`'s summary needs the same. Tests should pin the worked examples above. They should check that a 45° region resized from the centre keeps `Cx`, `Cy` and `Angle` exactly. They should check that dragging past the centre clamps to `MinEdge`. They should also check that omitting the flag reproduces today's results for every handle.

@@ -15,7 +15,7 @@
 /// <summary>
 /// Math for rectangle redaction + rotate + handle resize. A region is a centre/size/angle box; it
 /// moves, rotates (about its centre — Cx,Cy unchanged, only Angle changes), and each handle resizes along the
-/// appropriate local axes. Pure.
+/// appropriate local axes, either holding the opposite side or (centre-anchored) holding the centre. Pure.
 /// </summary>
 public static class RedactMath
 {
@@ -58,11 +58,19 @@
 
     // ── create / transform ──
 
-    /// <summary>A freshly dragged region (angle 0) from a corner-drag, clamping to min size.</summary>
-    public static RedactRegion CreateFromDrag(double startX, double startY, double curX, double curY)
+    /// <summary>A freshly dragged region (angle 0) from a corner-drag, clamping to min size. With
+    /// <paramref name="fromCenter"/> the drag start is the region's centre and the pointer one of its corners, so
+    /// the region grows symmetrically about the press point.</summary>
+    public static RedactRegion CreateFromDrag(double startX, double startY, double curX, double curY, bool fromCenter = false)
     {
         // Each side is at least MinEdge; a zero-length click still makes a 12×12 region centred on
         // the click.
+        if (fromCenter)
+        {
+            var cw = Math.Max(2 * Math.Abs(curX - startX), MinEdge);
+            var ch = Math.Max(2 * Math.Abs(curY - startY), MinEdge);
+            return new RedactRegion(Cx: startX, Cy: startY, Width: cw, Height: ch, Angle: 0);
+        }
         var w = Math.Max(Math.Abs(curX - startX), MinEdge);
         var h = Math.Max(Math.Abs(curY - startY), MinEdge);
         return new RedactRegion(Cx: (startX + curX) / 2, Cy: (startY + curY) / 2, Width: w, Height: h, Angle: 0);
@@ -80,13 +88,24 @@
     /// <summary>
     /// Corner handles (NW/NE/SE/SW, use BOTH axes) move that corner freely — both dims change. Edge handles
     /// (N/E/S/W) resize along that axis only, holding the opposite edge (and the perpendicular dimension).
+    /// With <paramref name="fromCenter"/> the centre is held instead and the opposite side mirrors the dragged
+    /// one, so the region grows or shrinks symmetrically (angle unchanged).
     /// </summary>
-    public static RedactRegion Resize(RedactRegion r, RedactHandle handle, double px, double py)
+    public static RedactRegion Resize(RedactRegion r, RedactHandle handle, double px, double py, bool fromCenter = false)
     {
         var (sx, sy) = HandleSign(handle);
         if (sx == 0 && sy == 0) return r;
         var (uX, uY) = AxisX(r.Angle);
         var (vX, vY) = AxisY(r.Angle);
+        if (fromCenter)
+        {
+            // Centre stays put: the dragged side's signed distance from the centre is half the new size,
+            // clamped to MinEdge so dragging past the centre never flips the box.
+            var cdx = px - r.Cx; var cdy = py - r.Cy;
+            double cw = sx != 0 ? Math.Max(2 * (cdx * uX + cdy * uY) * sx, MinEdge) : r.Width;
+            double ch = sy != 0 ? Math.Max(2 * (cdx * vX + cdy * vY) * sy, MinEdge) : r.Height;
+            return r with { Width = cw, Height = ch };
+        }
         // Opposite-corner anchor (world position of the corner OPPOSITE the dragged handle).
         var anchorX = r.Cx - (sx * r.HalfW * uX) - (sy * r.HalfH * vX);
         var anchorY = r.Cy - (sx * r.HalfW * uY) - (sy * r.HalfH * vY);
